On a server, when the setup is started without administrator rights, it relaunches itself elevated. Only the uninstall action survives that relaunch; every other option the user gave is dropped. So a silent install started with /quiet comes back with the full wizard, a /passive run loses its progress-only mode, and /norestart or /forcerestart are ignored. An unattended deployment on a server then stops at a UI nobody is watching. The elevated copy should run with the same action, display mode and restart behaviour that the original command line asked for.

When the process runs on a server and is not elevated, `Run` builds a `ProcessStartInfo` for its own executable with the `runas` verb and sets `Arguments` in a single expression: "/uninstall" if `Command.Action` is `LaunchAction.Uninstall`, otherwise an empty string. The comment above it says outright that every other option is dropped. The unelevated instance then calls `Engine.Quit` and returns, so what the elevated copy does depends entirely on that argument string.

The problem is that the engine has already parsed the display and restart switches into `Command.Display` and `Command.Restart`, and nothing passes them on. Take `setup.exe /quiet` started unelevated on a server. Today `Arguments` is "", so the elevated copy sees `Display.Full` and opens the wizard window. For `setup.exe /uninstall /passive /norestart`, today `Arguments` is "/uninstall", so the elevated uninstall shows the full UI and may reboot on its own. The same gap affects `/repair` and `/modify`. Those turn into a plain run, and the model then works out an install or upgrade from detection.

I want the argument string rebuilt from the parsed command. The ternary can't grow to cover three independent dimensions, so I'll move the work into a small private instance method next to `Run`. It reads `Command`, collects switches into a `List<string>` and joins them with single spaces. That needs `System.Collections.Generic` added to the usings. I join with `args.ToArray()` so it works with the `string.Join` overload that takes an array.

The mapping follows the engine's own switches. The action gives "/uninstall", "/repair" or "/modify". Install and everything else give nothing, because install is what a plain launch does. The display gives "/quiet" for `Display.None` and "/passive" for `Display.Passive`. Full and the rest give nothing. I leave `Display.Embedded` alone on purpose: that mode comes from a parent bundle driving this one, and a bare relaunch through `runas` can't rebuild that. The restart setting gives "/norestart" for `Restart.Never` and "/forcerestart" for `Restart.Always`. `Prompt`, `Automatic` and `Unknown` are left to the default.

I considered passing the raw arguments through `Command.GetCommandLineArgs()` instead. That only returns what the engine didn't consume, so the display and restart switches wouldn't be in it anyway. Re-emitting user text would also mean getting the quoting right for paths with spaces. Rebuilding from the parsed values is smaller and can't produce a malformed command line. The log path is not covered; that is a separate concern from the mode the relaunch runs in.

Behaviour for the common cases stays the same. A plain double-click relaunch still gets "", and a bare `/uninstall` still gets exactly "/uninstall", since the uninstall switch comes first and nothing else is added. The error handling around `Process.Start` is untouched, as is the quit with code 0 after a successful launch. So is the rest of `Run` after the elevation block. With the change, the two examples above become "/quiet" and "/uninstall /passive /norestart". The comment that said everything but uninstall is dropped gets rewritten, because it would no longer be true.

The method has no side effects and depends only on `Command`, so a test could check the output for a stubbed command. Cases worth pinning: install with full display gives an empty string; uninstall alone gives "/uninstall"; `Display.None` gives "/quiet"; uninstall plus passive plus never-restart gives "/uninstall /passive /norestart", in that order; and `Display.Embedded` adds nothing. The order of switches doesn't matter to the engine, but a fixed order keeps the test exact.

Callers elsewhere only touch the static `Dispatcher` and `Model`, plus `Engine` and the `PlanComplete` event. The new method is private and nothing public changes, so no other file needs to change.

@@ -3,6 +3,7 @@
 using DalveTroSetupUI.ViewModels;
 using DalveTroSetupUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -46,12 +47,12 @@
             var proc = System.Diagnostics.Process.GetCurrentProcess();
             // ReSharper disable once PossibleNullReferenceException
             var exePath = proc.MainModule.FileName;
-            // Only the uninstall action is carried across; every other command line option is
-            // dropped in the relaunch.
+            // The requested action, display mode and restart behaviour are carried across, so a
+            // quiet or passive run stays quiet or passive once elevated.
             var startInfo = new System.Diagnostics.ProcessStartInfo( exePath )
             {
                Verb = "runas",
-               Arguments = Command.Action == LaunchAction.Uninstall ? "/uninstall" : string.Empty
+               Arguments = BuildElevatedArguments()
             };
 
             // When the user declines the elevation prompt, Start throws and its error code is reported.
@@ -99,6 +100,50 @@
       }
 
       /// <summary>
+      /// Builds the command line for the elevated relaunch from the parsed command, so that the
+      /// action, display mode and restart behaviour carry over to the elevated copy.
+      /// </summary>
+      /// <returns>The arguments for the elevated process, or an empty string for a plain run.</returns>
+      private string BuildElevatedArguments()
+      {
+         var args = new List<string>();
+
+         switch ( Command.Action )
+         {
+            case LaunchAction.Uninstall:
+               args.Add( "/uninstall" );
+               break;
+            case LaunchAction.Repair:
+               args.Add( "/repair" );
+               break;
+            case LaunchAction.Modify:
+               args.Add( "/modify" );
+               break;
+         }
+
+         switch ( Command.Display )
+         {
+            case Display.None:
+               args.Add( "/quiet" );
+               break;
+            case Display.Passive:
+               args.Add( "/passive" );
+               break;
+         }
+
+         if ( Command.Restart == Restart.Never )
+         {
+            args.Add( "/norestart" );
+         }
+         else if ( Command.Restart == Restart.Always )
+         {
+            args.Add( "/forcerestart" );
+         }
+
+         return string.Join( " ", args.ToArray() );
+      }
+
+      /// <summary>
       /// Ensures the application resources, if they are not already there.
       // ReSharper disable UnusedVariable
       // ReSharper disable once InconsistentNaming
